The position GetParentIndexOfNode reports for a parent can disagree with the list GetParentNodes returns for the same child. When a start level node is also connected under another node, its start level status is counted as if it were a parent, so its first real parent is reported at 1 instead of 0. Callers that use the index to tell a node's first parent from later ones draw the wrong conclusion. The reported index should always be the parent's position in GetParentNodes, and -1 when it is not there, including for a null parent. Child indices must stay as they are. The comments on start level nodes and on both index methods should describe what really happens.

GetParentIndexOfNode keeps its own counter. It goes through the edges, returns the counter when it meets the edge joining the given parent and child, and otherwise increases it for every edge whose child is the given child. That last condition looks only at the child side. An edge with a null parent therefore counts as one more parent, although there is no node behind it.

GetParentNodes goes through the same edges but also requires that edge.parent is not null. Such an edge marks a start level node rather than a connection between two nodes. The two methods thus apply two different ideas of what a parent is, and the index method is the one that is wrong: an index is only useful if it points at the right entry of the list it refers to.

Take a graph whose edges are, in order, null to A, null to X, and A to X. X is a start level node that has also been connected under A. GetParentNodes for X gives a list holding only A, so A sits at position 0. Today GetParentIndexOfNode for A and X skips the first edge, raises the counter to 1 on the second, and returns 1 on the third. Taking the position from the parent list gives 0.

The order of the edges matters as well. If A to X comes before null to X, the present loop returns 0, because it reaches the match before it meets the marker. The same relationships therefore produce different answers depending on whether X became a start level node before or after it was connected. With A and B both connected to X after the marker, today's answers are 1 and 2, while the list positions are 0 and 1.

This reaches the grid menu renderer, which tests whether the parent index of a child is greater than 0 when the parent is not null. For X under A that test is true today and becomes false, which is right if the test is meant to single out a parent other than the first. I infer that meaning from the comparison, so the branch it guards still has to be checked with a start level item that is also a child.

The smallest remedy would be to add the null check to the counting condition. I prefer to let the index method ask GetParentNodes for the list and look up the parent with FindIndex. The fault exists because the rule for what counts as a parent is written twice and the copies differ, and a third condition would leave that arrangement in place. The lookup compares with ==, as the loop does, so node identity is judged the same way.

GetChildIndexOfNode has the same shape, with a counter that restates the rule for children. Its answers are not wrong, since it counts exactly the edges whose parent equals the given one, but it is open to the same drift. I base it on GetChildNodes in the same manner. A null parent has to keep working there, because it stands for the start level: in the example, X is at index 1 under null today, and it should still be at 1 among the start level nodes A and X. I write that meaning of null into the summary of GetChildNodes, since the index now leans on it.

One result changes beyond the shifted numbers. GetParentIndexOfNode with a null parent and a start level child currently returns the position of the marker edge, for instance 0 for A. Null never appears in the parent list, so the answer becomes -1. That fits the documented meaning of not found, and the renderer already rules out a null parent before it asks. The price of the approach is a temporary list for each call and no early exit from the scan, which I accept because these are probably menu-sized graphs.

Some comments need correcting too. The summary of GetStartlevelNodes says such a node is not a child of any node, which is precisely the assumption this case breaks. The summary of GetParentNodes says nothing happens for a start level node, yet its real parents are returned. Both index methods carry an identical summary about the parent's node list, so the parent variant describes the wrong list. I also put a short remark beside the null check, because it is now the only place that decides what a parent is.

A test should build X as a start level node first and connect it under A and B afterwards, then require 0 and 1, and repeat this with the start level marking done last. It should compare each index with the position in GetParentNodes, expect -1 for an unconnected parent and for null, and confirm that child indices are unchanged for both an ordinary parent and null.

@@ -155,7 +155,8 @@
 
 		/// <summary>
 		/// Gets the start level nodes.
-		/// A start level node is a node which is not a child of any node.
+		/// A start level node is a node which was added as such.
+		/// It can also be the child of other nodes if it was connected to them.
 		/// </summary>
 		/// <returns> The start level nodes. </returns>
 		public List<T> GetStartlevelNodes()
@@ -188,7 +189,7 @@
 
 		/// <summary>
 		/// Gets the parent nodes of the specified node.
-		/// If the specified node is a start level node, nothing happen.
+		/// Being a start level node does not count as having a parent.
 		/// </summary>
 		/// <param name="node"> The node whose parents are returned. </param>
 		/// <returns> The parent of the specified node. </returns>
@@ -200,6 +201,7 @@
 			{
 				Edge edge = edges[i];
 
+				// An edge without parent only marks a start level node
 				if(edge.child == node && edge.parent != null){
 					parents.Add(edge.parent);
 				}
@@ -210,6 +212,7 @@
 
 		/// <summary>
 		/// Gets the child nodes of the specified node.
+		/// If the specified node is null, the start level nodes are returned.
 		/// </summary>
 		/// <param name="node"> The node whose children are returned. </param>
 		/// <returns> The children of the specified node. </returns>
@@ -230,57 +233,27 @@
 		}
 
 		/// <summary>
-		/// Gets the index (in the node list of the specified parent node) of the specified child node.
+		/// Gets the index of the specified parent node among the parents of the specified child node.
+		/// It is the position of the parent in the list returned by GetParentNodes.
 		/// </summary>
 		/// <param name="parent"> The parent node. </param>
 		/// <param name="child"> The child node. </param>
-		/// <returns> The index in the node list of the parent node of the child node. -1 if not found. </returns>
+		/// <returns> The index of the parent node in the parents of the child node. -1 if not found. </returns>
 		public int GetParentIndexOfNode(T parent, T child)
 		{
-            int index = 0;
-			for (int i = 0; i < edges.Count; ++i)
-            {
-				Edge edge = edges[i];
-
-				if(edge.parent == parent && edge.child == child)
-				{
-					return index;
-				}
-
-				if(edge.child == child)
-				{
-					++index;
-				}
-			}
-			
-			return -1;
-		}
-
-		/// <summary>
-		/// Gets the index (in the node list of the specified parent node) of the specified child node.
-		/// </summary>
-		/// <param name="parent"> The parent node. </param>
+			return GetParentNodes(child).FindIndex(n => n == parent);
+		}
+
+		/// <summary>
+		/// Gets the index of the specified child node among the children of the specified parent node.
+		/// It is the position of the child in the list returned by GetChildNodes.
+		/// </summary>
+		/// <param name="parent"> The parent node. If null, the start level nodes are searched. </param>
 		/// <param name="child"> The child node. </param>
-		/// <returns> The index in the node list of the child node of the parent node. -1 if not found. </returns>
+		/// <returns> The index of the child node in the children of the parent node. -1 if not found. </returns>
 		public int GetChildIndexOfNode(T parent, T child)
 		{
-			int index = 0;
-			for (int i = 0; i < edges.Count; ++i)
-			{
-				Edge edge = edges[i];
-				
-				if(edge.parent == parent && edge.child == child)
-				{
-					return index;
-				}
-				
-				if(edge.parent == parent)
-				{
-					++index;
-				}
-			}
-			
-			return -1;
+			return GetChildNodes(parent).FindIndex(n => n == child);
 		}
 
 		/// <summary>
